The choice-question tests check only one combination of picks. Recording covers a single case: two picks, one of them wrong, on the multiple-choice question. Review pages cover one wrong pick per question. Nothing checks that picking exactly the correct options is recorded as right, or what letters a single pick gives. Nothing checks that a fresh answer page starts with no choice checked, or how a review page marks a question the user left blank. Those are the states users meet most often, so the tests should pin them down as well.

Two tests in this file deal with choice questions, types 1 and 2. ChoicesSentByThePageAreRecordedAndShownAgain sends one hand-written JSON message to DotNetMessage.RecordAnswer for the type 2 question. In that message a21 and a23 are picked, the page's verdict is false, and the test expects "AC", three kept answer entries and two " checked />" marks when the page is shown again. ReviewPagesKeepTheUsersPicksAndMarkThem runs a session type 3 page through jsdom with one row per type, and each row contains a wrong pick. Every pick combination the file tests is therefore a partly wrong answer.

That leaves the ordinary paths uncovered. A user who picks exactly a21 and a22 should be recorded as correct and get the letters "AB". A user who picks one option should get one letter. A question nobody has answered yet should render with no choice checked. In review, a question the user left blank should show only the correct marks and no "incorrect" mark. If the renderer or RecordAnswer went wrong on any of these, for example by checking every option, always recording false, or marking unpicked wrong options incorrect, the current tests would still pass.

The first thing I want is a way to build the type 2 message for any picks. The existing JSON literal already fixes the shape: q_id "q2", q_index "1", q_type "2", the verdict, and one entry per option in file order, with a21 and a22 carrying "correct" and a23 an empty string. I'll add a small helper that takes the three picks and the verdict and writes exactly that string. With picks true, false, true and verdict false it produces the same text as today's literal, character for character. So the existing test can call the helper without any change in what it sends, and its comment about a23 being a wrong option still applies. None of that test's assertions change.

I keep the answer ids and correctness marks as literals inside the helper and don't read them from q.XMLAnswer. The renderer gets both answer_unique_id and answer_id, and this file doesn't show which of the two holds "a21". Hard-coding what the existing message already uses keeps the helper exactly as reliable as the current test.

The new recording theory then runs three rows on the type 2 question in session type 1. Picks true, true, false with verdict true should return "AB", leave question_user_answer_correct true, and show two checked choices again. Picks false, true, false with verdict false should return "B". Picks false, false, true with verdict false should return "C". The letters follow from the existing expectation that positions 0 and 2 give "AC". The verdict is whatever the page sends, since OtherTypesRecordWhetherAnswered already expects question_user_answer_correct to equal a_is_correct. The row with the correct picks is the one that pins the positive result. The single-pick rows show that the letters follow the positions and are not just a fixed string.

Each new row repeats the checks the existing test makes. question_answered must be true. answer_user_correct must match the picks, which I compare as an array of bool? so the comparison has the same shape as the existing one. question_map_user must still keep all three entries. The page shown again must count as many " checked />" marks as there are picks. That last check is what ties recording to rendering. If RecordAnswer stored the picks but the page ignored them, the count would be zero. If the page checked every option, the count would be three.

I'm leaving out a row with no picks on the recording side. This file gives nothing to show what RecordAnswer returns for an empty selection, whether question_answered stays false or which row text it gives, and I don't want to guess at that behaviour.

Next is a fresh answer page. I'll add a theory over types 1 and 2 in session types 1 and 2. It loads the questions, picks the one of the given type, and asserts that its page contains no " checked />" at all. Freshly parsed answers probably have answer_user_correct unset or false. I state that as a precondition with Assert.All and NotEqual(true, …), so the test says plainly why nothing should be checked and fails clearly if the parser ever starts pre-filling picks. With the current lines, the only evidence that an answer page checks choices from answer_user_correct is the count of two after recording. The new theory adds the matching zero case. It also uses list.IndexOf(q) for the index, the same way PageHoldsScriptsQuestionAndAnswers does.

The review theory only needs more rows, because its body already works for any picks array. Today the type 1 row false, false, true expects labels null, "correct", "incorrect", and checked states false, false, true. I'll add false, false, false for type 1. The expected marks from the test's own formula are null, "correct", null, and nothing is checked, which is how a blank question would be reviewed. I'll add false, true, false for type 1: the correct option is checked and marked correct, and there is no incorrect mark anywhere. For type 2 I'll add true, true, false, with marks "correct", "correct", null, and false, false, false, with the same marks and nothing checked. The existing type 2 row already shows that an unpicked correct option keeps its "correct" mark. So the blank rows rely only on behaviour the file already expects, and they add the claim that no option gets "incorrect" unless it was picked.

The comment above the review theory lists what each row covers, so I'll extend it to describe the new rows. The comment inside the loop walks through the type 1 example with picks false, false, true, and that row is still there, so the comment stays true.

Each new review row starts another node process through RunPage, so the suite gets a little slower. The runs are small and the jsdom harness already handles two of them, so I accept that. I'm not changing RunPage itself. Its contract, one JSON object per choice input with "checked" and "label", is exactly what the new rows read.

None of this changes the program or any stored format. The message shape is the same one the file already sends, and question_map_user is checked the same way. Apart from the new review rows, the only change to an existing test is that its literal JSON is now built by the helper. The result is identical, and all of its assertions stay.

@@ -88,6 +88,23 @@
 		}
 	}
 
+	// Before the user answers, an answer page checks none of the choices.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	public void UnansweredChoicePagesCheckNothing(int type, long session_type)
+	{
+		SessionExamViewModel session = new SessionExamViewModel { session_type = session_type, session_take_questions = 6 };
+		List<XMLQuestionsListViewModel> list = Questions(session);
+		XMLQuestionsListViewModel q = list.Single(p => p.question_type == type);
+
+		// A freshly loaded question carries no pick, so there is nothing for the page to check.
+		Assert.All(q.XMLAnswer, a => Assert.NotEqual(true, a.answer_user_correct));
+		Assert.DoesNotContain(" checked />", Page(q, list.IndexOf(q), session));
+	}
+
 	[Fact]
 	public void ChoicesSentByThePageAreRecordedAndShownAgain()
 	{
@@ -98,10 +115,7 @@
 		XMLQuestionsListViewModel q = GlobalVar.Questions_List.Single(p => p.question_type == 2);
 		// The user picks a21 and a23. a23 is a wrong option, so a_is_correct is false even though
 		// a21 is right.
-		string json = "{\"q_id\":\"q2\",\"q_index\":\"1\",\"q_type\":\"2\",\"a_is_correct\":false,\"answers\":[" +
-			"{\"answer_id\":\"a21\",\"answer_correct\":\"correct\",\"answer_by_user\":true}," +
-			"{\"answer_id\":\"a22\",\"answer_correct\":\"correct\",\"answer_by_user\":false}," +
-			"{\"answer_id\":\"a23\",\"answer_correct\":\"\",\"answer_by_user\":true}]}";
+		string json = ChoiceMessage(new[] { true, false, true }, false);
 
 		// The result lists the picked options by letter: positions 0 and 2 give "AC".
 		Assert.Equal("AC", new DotNetMessage().RecordAnswer(JObject.Parse(json)));
@@ -115,6 +129,38 @@
 		Assert.Equal(2, Page(q, 1, session).Split(" checked />").Length - 1);
 	}
 
+	// The message the type 2 page posts: one entry per option in file order, a21 and a22 being the
+	// correct options and a23 the wrong one, with the user's picks and the page's verdict.
+	static string ChoiceMessage(bool[] picks, bool is_correct)
+	{
+		string[] ids = { "a21", "a22", "a23" };
+		string[] marks = { "correct", "correct", "" };
+		IEnumerable<string> answers = ids.Select((id, i) => "{\"answer_id\":\"" + id + "\",\"answer_correct\":\"" + marks[i] + "\",\"answer_by_user\":" + picks[i].ToString().ToLower() + "}");
+		return "{\"q_id\":\"q2\",\"q_index\":\"1\",\"q_type\":\"2\",\"a_is_correct\":" + is_correct.ToString().ToLower() + ",\"answers\":[" + string.Join(",", answers) + "]}";
+	}
+
+	// Picking exactly the correct options is recorded as a right answer, and the letters follow
+	// the picked positions whatever their number.
+	[Theory]
+	[InlineData(new[] { true, true, false }, true, "AB")]
+	[InlineData(new[] { false, true, false }, false, "B")]
+	[InlineData(new[] { false, false, true }, false, "C")]
+	public void ChoicesSentByThePageSetTheLettersAndTheResult(bool[] picks, bool is_correct, string letters)
+	{
+		SessionExamViewModel session = new SessionExamViewModel { session_type = 1, session_take_questions = 6 };
+		GlobalVar.Questions_List = Questions(session);
+		XMLQuestionsListViewModel q = GlobalVar.Questions_List.Single(p => p.question_type == 2);
+
+		Assert.Equal(letters, new DotNetMessage().RecordAnswer(JObject.Parse(ChoiceMessage(picks, is_correct))));
+
+		Assert.True(q.question_answered);
+		Assert.Equal(is_correct, q.question_user_answer_correct);
+		Assert.Equal(picks.Select(p => (bool?)p).ToArray(), q.XMLAnswer.Select(a => a.answer_user_correct));
+		Assert.Equal(3, JObject.Parse(q.question_map_user)["answers"].Count());
+		// Shown again, the page checks exactly the picked choices.
+		Assert.Equal(picks.Count(p => p), Page(q, 1, session).Split(" checked />").Length - 1);
+	}
+
 	// An explanation's own links and images keep their addresses; only a bare address is made a link.
 	[Fact]
 	public void ExplanationLinksOnlyBareAddresses()
@@ -144,10 +190,16 @@
 
 	// A review page (session type 3, as History's Exam Answers sets) shows the user's own picks,
 	// marks each correct option's label correct and each wrong pick's label incorrect. Type 1 has
-	// the wrong pick after the correct option, type 2 misses one correct option.
+	// the wrong pick after the correct option, type 2 misses one correct option. The other rows
+	// pick exactly the correct options, or pick nothing as an unanswered question is reviewed;
+	// neither leaves any label marked incorrect.
 	[Theory]
 	[InlineData(1, new[] { false, false, true })]
 	[InlineData(2, new[] { true, false, true })]
+	[InlineData(1, new[] { false, true, false })]
+	[InlineData(2, new[] { true, true, false })]
+	[InlineData(1, new[] { false, false, false })]
+	[InlineData(2, new[] { false, false, false })]
 	public void ReviewPagesKeepTheUsersPicksAndMarkThem(int type, bool[] picks)
 	{
 		// Session type 3 is the review page, where the user's picks are shown and marked rather
